The heights offered for a lattice girder depend on its type, but the panel has no text telling the user which span currently applies. Provide a bindable text with the smallest and largest selectable height, kept current when the type changes, so limits are clear without opening the list.

When the model reports a new girder type, the view model only refreshes the height view. The list behind HeightViewSource_View then holds the right items, but nothing states the resulting limits as text. A user has to open the list and scroll to both ends to learn them. That matters because HeightViewSource_SelectedItem rounds whatever height the model holds to a whole number, and if that number is not among the filtered items the list probably shows no selection, with no hint as to why.

I want a read-only string, HeightRange_Description, beside the list it describes. The tempting route is a second switch on the girder type with the limits written out again, but then the text and the list could drift apart. Walking the filtered view avoids that: whatever survives the filter decides the text. I compare every item rather than trusting the first and last, so the result does not depend on the order of the view. The unit symbol comes from latticeGriderLinearUnit, the same unit the selected height is read in.

With a view holding 80, 90 and so on up to 300, the new property gives "80 - 300" followed by the unit symbol; today there is no such text. If the type changes so that the view runs from 60 to 400, the present code refreshes the list alone, while the new code also raises the change for the text, which then reads "60 - 400" with the symbol. The notification has to come after Refresh, otherwise a binding would re-read the old items. A type that leaves no heights gives an empty string rather than a meaningless range.

Existing properties keep their behaviour, and the height in the model is not corrected or clamped. The panel markup still needs a binding to show the text. A test should pin the text for a filtered view, the empty case, and that the notification arrives after the refresh.

@@ -102,6 +102,7 @@
                     // The allowed heights depend on the girder type, so the filter is re-run on
                     // the existing view.
                     this.m_HeightViewSource.View.Refresh();
+                    this.OnPropertyChanged("HeightRange_Description");
                     break;
             }
         }
@@ -347,6 +348,26 @@
             get { return this.m_HeightViewSource.View; }
         }
 
+        /// <summary>
+        /// Smallest and largest height currently offered, for example "80 - 300 mm", or empty when
+        /// the filter hides every height.
+        /// </summary>
+        public string HeightRange_Description
+        {
+            get
+            {
+                // Taken from the filtered view, so the text always agrees with the list.
+                int min = int.MaxValue;
+                int max = int.MinValue;
+                foreach (int height in this.m_HeightViewSource.View)
+                {
+                    min = Math.Min(min, height);
+                    max = Math.Max(max, height);
+                }
+                return min > max ? string.Empty : string.Format("{0} - {1} {2}", min, max, this.latticeGriderLinearUnit.Symbol);
+            }
+        }
+
         public int HeightViewSource_SelectedItem
         {
             // Rounded to a whole millimetre so it can match one of the int items in the height
